In SaveImageToGallery, the steps that end a save are written out separately for a failed save, an exception and a success. A missed flag reset in any one would make every later tap ignored. Have all outcomes finish the same way, with unchanged behaviour for users.

Once a save starts, isDownloading becomes true, and a tap is only acted on while it is false. Today three separate endings put it back: the branch for a save that reports false, the catch block, and the success path at the bottom. Each one calls ManageLoadingImageDownloadView and then clears the flag, and the first two also return. The only real difference between them is the last argument, which says whether the save went wrong. Anyone adding a fourth ending has to remember both steps, and forgetting the reset leaves the flag stuck at true for that layout.

I keep the outcome in a local, hasError, which starts as false. A failed save sets it and breaks out of the loop, the catch block sets it, and everything then reaches one view update and one reset. A finally block for the flag is the obvious alternative, but it would leave the view calls duplicated. It would also clear the flag when the closing view update itself throws, which the success path does not do today, and I want to keep this a pure cleanup.

Take an image whose save returns false. Now the branch calls the view method with (false, true), sets the flag to false and returns. Afterwards hasError is true, the loop stops, and the shared ending makes the same (false, true) call before resetting the flag. With every image saved, hasError stays false and the call is still (false, false). An exception gives (false, true) both ways.

The break matters: without it, a failed save would no longer stop later Labels from being downloaded. One tiny shift is that the error view update after a failed save now runs outside the try, so an exception from it no longer leads to a second attempt in the catch. The comment about every exit path resetting the flag needs rewording, since there is now one ending. A test should cover success, a false result and a throwing download, checking the final view state and that a second tap is accepted each time.

@@ -50,11 +50,12 @@
             // untouched.
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected) return;
 
-            // A tap during a running save is dropped instead of queued. Every exit path below
-            // resets the flag so later taps work again.
+            // A tap during a running save is dropped instead of queued. Successful and failed saves
+            // both reach the flag reset at the end, so later taps work again.
             if (!isDownloading)
             {
                 isDownloading = true;
+                bool hasError = false;
 
                 var viewCellTitleLayout = (SaveToGalleryLayout)sender;
 
@@ -81,9 +82,8 @@
                             // downloaded.
                             if (!isSaved)
                             {
-                                ManageLoadingImageDownloadView(viewCellTitleLayout, false, true);
-                                isDownloading = false;
-                                return;
+                                hasError = true;
+                                break;
                             }
                         }
                     }
@@ -91,12 +91,10 @@
                 catch (Exception)
                 {
                     // A download error, a failed save or a wrong cast all end in the error state.
-                    ManageLoadingImageDownloadView(viewCellTitleLayout, false, true);
-                    isDownloading = false;
-                    return;
+                    hasError = true;
                 }
 
-                ManageLoadingImageDownloadView(viewCellTitleLayout, false, false);
+                ManageLoadingImageDownloadView(viewCellTitleLayout, false, hasError);
 
                 isDownloading = false;
             }
